Enemies currently head for their target as soon as they are enabled, however far away it is. Every enemy in a level converges on the player from across the map at once, and there is no way to place an enemy that waits until the player comes near. Designers should be able to give an enemy an optional sight range: it stands idle until the target comes inside that range, then chases and attacks as today. It should give up only once the target gets clearly farther away, so it does not flicker at the edge. Enemies without a sight range must behave exactly as now.

Right now `OnEnable` unconditionally sets the NavMeshAgent's destination to `target.position`. `FixedUpdate` then, whenever `walker` is true, either re-enables the agent and re-targets it (distance of 3 units or more) or stops it and turns to attack (inside 3 units, via `sqrMagnitude < 9`). Distance only decides between chasing and attacking, never between chasing and doing nothing. So an enemy placed anywhere in a scene starts walking toward its target the moment it is enabled, and nothing stops it.

The missing concept is awareness. I want a per-enemy sight range, exposed as a public float so it can be set in the inspector or from code after `AddComponent`. The program does create enemies with `spider.AddComponent<EnemyController>()`, and such enemies must keep chasing exactly as today. So the default has to mean "no limit". I use `sightRange = 0` with the rule that zero or a negative value means always spotted. A default like `Mathf.Infinity` would also work, but it serialises awkwardly in the inspector, and "0 = off" is easier to read at a glance.

A single threshold would make the enemy flicker. With a 10-unit range, a target pacing at 9.9 to 10.1 units would toggle the enemy between idle and chasing every few fixed steps, and the walk animation with it. So I add a second public float, `loseSightMargin`, defaulting to 5. The enemy notices the target inside `sightRange` and only forgets it beyond `sightRange + loseSightMargin`. That needs memory between frames, which becomes a private `spotted` bool next to `walker`. A negative margin would make the give-up radius smaller than the notice radius and bring the flicker back, so I clamp it with `Mathf.Max (0, loseSightMargin)`.

The decision lives in a small `UpdateSight` helper. It compares squared distances through a `WithinRange (float range)` helper, the same way the file already compares against 9 rather than taking a square root. If `sightRange <= 0` it just sets `spotted = true`. Otherwise it tests the give-up radius when already spotted and the notice radius when not. Both comparisons use strict less-than, mirroring the existing `< 9` test. A target exactly at the sight range is therefore not yet noticed, and one exactly at the give-up radius is lost.

In `FixedUpdate` the check goes at the top of the `walker` branch. If the target is not spotted, the enemy disables its agent and sets `Speed` to 0, the same way the existing hurt branch idles it. Otherwise the current melee-versus-chase logic runs unchanged as an `else if`. I considered doing the sight check outside the `walker` test. But while hurt the enemy does not move anyway, and running it inside keeps the hurt pause exactly as it is today.

`OnEnable` also has to respect this. Otherwise a freshly enabled, unaware enemy gets a destination and its agent starts walking for at least one physics step before `FixedUpdate` disables it. So `OnEnable` computes `spotted` up front, as `sightRange <= 0 || WithinRange (sightRange)`, and only assigns the destination when spotted. With the default of 0 this is the same assignment it makes today. The delegate wiring for `model` and the animator scripter stays as it is.

I thought about making damage force the enemy to notice its attacker. As written that would not hold. `TakeDamage` sets `walker = false` for 0.5 seconds, and the first `UpdateSight` after `Reactivate` would clear `spotted` again if the target were beyond the give-up radius. If the target is inside it, the normal rule already keeps or makes the enemy aware once it is inside the notice radius. A real "alerted by damage" feature would need a timer of its own, so I leave it out rather than add a flag that does nothing.

Two smaller additions serve the same feature. A read-only `HasSpottedTarget` property lets other scripts, such as a spawner or music logic, and tests ask whether this enemy is engaged without reaching into private state. An `OnDrawGizmosSelected` draws the 3-unit attack radius in red and, when a sight range is set, the notice and give-up radii in yellow, so designers can see what they are tuning. The gizmo draws around `transform.position` only, so it works in the editor even before `target` is assigned.

The file header currently describes an enemy that simply "chases a target". I extend that description to say chasing can be gated by an optional sight range with a give-up margin, and that with no sight range it always chases. Otherwise the comment would be incomplete.

Some concrete values. Take `sightRange = 10`, `loseSightMargin = 5`, and the target 12 units away on enable. Today the enemy immediately gets a destination and walks. With the new lines, `WithinRange (10)` compares 144 against 100, so `spotted` is false, no destination is set, and each `FixedUpdate` keeps the agent off with `Speed` 0. When the target steps to 8 units (64 < 100), the enemy becomes spotted and chases. If the target retreats to 12 units, 144 < 225, so it keeps chasing. At 16 units, 256 is not below 225, so it drops back to idle and stays there until the target is again under 10 units.

Now the default case: `sightRange = 0` with the target 40 units away. `OnEnable` sets `spotted` true and assigns the destination exactly as before. Every `UpdateSight` keeps it true, and the melee and chase branches run as they do now, so enemies made through `AddComponent` are unaffected.

A test should pin down several things. The default never idles, whatever the distance. An enemy does not start moving on enable when the target is outside the sight range. It notices strictly inside `sightRange` and forgets only at or beyond `sightRange + loseSightMargin`. A target inside the 3-unit attack radius still triggers the turn-and-attack path once spotted. A negative margin behaves like a margin of 0. Finally, the hurt pause and `Die` are untouched, so a dead enemy still has its component disabled and never runs the sight logic again.

@@ -1,6 +1,8 @@
 /*
- * Drives an enemy that chases a target with a NavMeshAgent. Within 3 units it stops, turns toward
- * the target and attacks on a cooldown. OnEnable wires the damage and death callbacks of its
+ * Drives an enemy that chases a target with a NavMeshAgent. With a sight range set, it stays idle
+ * until the target comes inside that range and gives up again once the target is farther than
+ * the sight range plus a margin; with no sight range (0) it always chases. Within 3 units it
+ * stops, turns toward the target and attacks on a cooldown. OnEnable wires the damage and death callbacks of its
  * AttackableItem model and an animator script action. Die turns off the agent and this component,
  * and the animator action then destroys the object four seconds later. The walker flag pauses
  * chasing while hurt.
@@ -19,6 +21,22 @@
 
 	public Damager damager;
 
+	/// <summary>
+	/// Distance at which the enemy notices its target. 0 or less means the target is always
+	/// noticed and the enemy chases from any distance.
+	/// </summary>
+	public float sightRange = 0f;
+
+	/// <summary>
+	/// Extra distance beyond sightRange the target must reach before the enemy gives up the
+	/// chase, so it does not flicker between idle and chasing at the edge of its sight.
+	/// </summary>
+	public float loseSightMargin = 5f;
+
+	public bool HasSpottedTarget {
+		get { return spotted; }
+	}
+
 	public float Speed {
 		get { return GetComponent<UnityEngine.NavMeshAgent>().speed; }
 		set { GetComponent<UnityEngine.NavMeshAgent> ().speed = value; }
@@ -27,6 +45,8 @@
 	private float time;
 
 	private bool walker = true;
+
+	private bool spotted = true;
 
 	public void ForceDeath () {
 		Die ();
@@ -46,7 +66,10 @@
 	}
 
 	private void OnEnable () {
-		GetComponent<NavMeshAgent> ().destination = target.position;
+		// An enemy that has not noticed its target yet must not start walking toward it.
+		spotted = sightRange <= 0 || WithinRange (sightRange);
+		if (spotted)
+			GetComponent<NavMeshAgent> ().destination = target.position;
 		model.onRecieveDamage = delegate() { TakeDamage (); };
 		model.onDeath = delegate() { Die (); };
 		AnimatorScriptAction scripter = animator.GetComponent<AnimatorScriptAction> ();
@@ -90,14 +113,37 @@
 		StartCoroutine (Reactivate (0.5f));
 	}
 
+	private bool WithinRange (float range) {
+		return (transform.position - target.position).sqrMagnitude < range * range;
+	}
+
+	/// <summary>
+	/// Notices the target inside sightRange and forgets it only beyond sightRange plus
+	/// loseSightMargin. Without a sight range the target is always spotted.
+	/// </summary>
+	private void UpdateSight () {
+		if (sightRange <= 0) {
+			spotted = true;
+			return;
+		}
+		if (spotted)
+			spotted = WithinRange (sightRange + Mathf.Max (0, loseSightMargin));
+		else
+			spotted = WithinRange (sightRange);
+	}
+
 	private void FixedUpdate () {
 		if (time > 0)
 			time -= Time.fixedDeltaTime;
 		UnityEngine.NavMeshAgent ag = GetComponent<UnityEngine.NavMeshAgent> ();
 		if (walker) {
-			// sqrMagnitude below 9 means within 3 units. The agent is turned off so it does not
-			// fight the manual rotation.
-			if ((transform.position - target.position).sqrMagnitude < 9) {
+			UpdateSight ();
+			// An enemy that has not spotted its target stands still. Otherwise sqrMagnitude below 9
+			// means within 3 units. The agent is turned off so it does not fight the manual rotation.
+			if (!spotted) {
+				ag.enabled = false;
+				animator.SetFloat ("Speed", 0);
+			} else if ((transform.position - target.position).sqrMagnitude < 9) {
 				ag.enabled = false;
 				Quaternion targetRotation = Quaternion.LookRotation (target.position - transform.position, Vector3.up);
 				transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, 2.5f * Time.deltaTime);
@@ -121,4 +167,15 @@
 
 	}
 
+	private void OnDrawGizmosSelected () {
+		// Attack radius in red; the sight and give-up radii in yellow when a sight range is set.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, 3f);
+		if (sightRange <= 0)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, sightRange);
+		Gizmos.DrawWireSphere (transform.position, sightRange + Mathf.Max (0, loseSightMargin));
+	}
+
 }
